In text cells with an image, the text area starts exactly where the image ends, so a picture that fills its bitmap crowds the words beside it. Callers should be able to ask for a gap in pixels through an ImageSpacing setting on the text cell. The default of 0 must look as it does today, copied cells must keep their gap, and negative gaps should be refused.

The Image setter on TextAndImageCell sets the left padding to exactly the image width, or to 0 for null. Paint then hands that same padding to PaintImage, which puts the image's right edge on the padding edge. The edge that ends the image is therefore also the edge that begins the text area, and nothing in the cell lets a caller separate the two. Widening Style.Padding by hand doesn't help, because the image follows the padding edge and the extra pixels end up to its left.

So the gap has to be known in two spots: where the padding is computed and where the image is positioned. I keep it as a number on the cell, add it to the image width for the padding, and subtract it again when calling PaintImage. PaintImage itself keeps its signature and arithmetic. Only its summary needs rewording, since the value it receives is no longer always the full padding. The opening comment's claim that the padding grows by the image width becomes "at least" that width.

Take an image 32 pixels wide in a cell at X 10. Today the padding is 32, the image sits at X 10 and the text area begins at X 42. With a spacing of 6 the padding becomes 38, PaintImage receives 38 - 6 = 32, the image stays at X 10 and the text area begins at X 48. If I changed only the padding, the image would slide to X 16 and still touch the text area. With the default spacing of 0 both numbers are what they are now, which matters because the value grid assigns images, including 32-pixel empty bitmaps, without knowing about any gap.

Property order shouldn't matter in an object initializer, so both setters go through one helper that recomputes the left padding from the current image and spacing. Setting the spacing while there is no image only stores the number. Recomputing there would reset to 0 a left padding that someone had chosen for a plain text cell. Assigning a null image still returns the padding to 0 whatever the spacing is, so no stray indent remains. A negative gap would pull the text area under the picture, so the setter throws ArgumentOutOfRangeException before it stores anything.

Clone must copy the spacing along with the image. The base copy already carries the widened padding, so a clone that lost the number would draw its image too far right. Assigning the fields directly keeps that padding untouched. Tests should pin down a left padding of 38 for width 32 and spacing 6 in either order of assignment, 32 with no spacing set, 0 after the image is cleared, an untouched custom padding when only the spacing is set, and a clone that reports the same spacing and padding.

@@ -1,6 +1,6 @@
 /*
  * Draws an image to the left of the text in grid cells, both for ordinary text cells and for row
- * header cells. Setting Image widens the style's left padding by the image width, and painting
+ * header cells. Setting Image widens the style's left padding by at least the image width, and painting
  * then puts the image inside that padding, so it stays clear of the text drawn after the padding.
  * Both cell types share one static drawing routine, and each Clone copies the image reference so
  * that copies made from a template or by the grid keep their image.
@@ -30,10 +30,12 @@
     public class TextAndImageCell : DataGridViewTextBoxCell
     {
         private Image image;
+        private int imageSpacing;
 
         /// <summary>
         /// The setter changes only the left padding and keeps top, right and bottom. For example, a
-        /// 16-pixel-wide image gives a left padding of 16, and null sets it back to 0.
+        /// 16-pixel-wide image gives a left padding of 16 plus ImageSpacing, and null sets it back
+        /// to 0.
         /// </summary>
         public Image Image
         {
@@ -41,17 +43,40 @@
             set
             {
                 image = value;
-                Padding p = Style.Padding;
-                Style.Padding = new Padding(value == null ? 0 : value.Width, p.Top, p.Right, p.Bottom);
+                UpdateLeftPadding();
             }
+        }
+
+        /// <summary>
+        /// Empty pixels between the image and the text area, 0 by default. Without an image the
+        /// value is only stored, and the padding stays as it is until an image is set.
+        /// </summary>
+        public int ImageSpacing
+        {
+            get { return imageSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                imageSpacing = value;
+                if (image != null)
+                    UpdateLeftPadding();
+            }
+        }
+
+        private void UpdateLeftPadding()
+        {
+            Padding p = Style.Padding;
+            Style.Padding = new Padding(image == null ? 0 : image.Width + imageSpacing, p.Top, p.Right, p.Bottom);
         }
 
         public override object Clone()
         {
             TextAndImageCell c = (TextAndImageCell)base.Clone();
-            // The field is assigned on the clone directly, which leaves the clone's padding
+            // The fields are assigned on the clone directly, which leaves the clone's padding
             // exactly as the base copied it.
             c.image = image;
+            c.imageSpacing = imageSpacing;
             return c;
         }
 
@@ -60,11 +85,12 @@
             // The base draws the background, border and text, with the text already moved right by
             // the left padding; the image is drawn afterwards, over the empty padding.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            PaintImage(graphics, cellBounds, image, cellStyle.Padding.Left);
+            // The spacing is the right-hand part of the padding, so the image ends before it.
+            PaintImage(graphics, cellBounds, image, cellStyle.Padding.Left - imageSpacing);
         }
 
         /// <summary>
-        /// Places the image so its right edge sits at the padding edge, centred vertically. With
+        /// Places the image so its right edge sits paddingLeft pixels into the cell, centred vertically. With
         /// cellBounds at X 10, Y 20 and height 30, a 16x16 image and padding 16, it lands at (10,
         /// 27). A null image draws nothing.
         /// </summary>
